A filter dialog row keeps its operator types, operator names and operand counts in three separate arrays, and its current operator as a bare name. Nothing on the row links them. To learn the current operator's type, or how many operands it takes, a caller must find the name's position in one array and read the same position in another. The same bookkeeping is needed to pick an operator by its type. Each caller also has to handle arrays that are missing or of different lengths. The row should answer these lookups itself and keep its serialized shape unchanged.

The row description is a flat holder. OperatorTypes, Operators and OperandNumber are arrays that each setter stores by reference before calling MarkDirty with the property's name. CurrentOperator is a string, and the comment above it says nothing checks that the string appears in Operators. The header comment says the same for the arrays: they are kept by reference and are not validated. From the way the arrays are named and grouped, they are very probably meant to line up by position. The operator name at position i goes with the type at position i and with the operand count at position i. The class never says so, and nothing in it uses that pairing.

Every consumer of the row therefore repeats the same index work. It finds CurrentOperator in Operators, checks the index against the length of OperatorTypes or OperandNumber, and reads the entry. It also has to cope with any of the three arrays still being null, because OperandNumber in particular is documented as null until set. Moving the other way, from a type to the name that should become CurrentOperator, needs the same loop run in reverse. The parent view model holds these rows as an array called Rows, so that code is probably written once for each place that reads or edits rows.

I want the row to offer a small set of lookups built on that positional pairing: the operator type at a position, the position of an operator name, the type and operand count of the current operator, and a way to select the current operator by its type. Each one has to tolerate null arrays, null arguments and arrays of unequal length. In those cases it returns a plain "not found" value and does not throw. The data is documented as unchecked, so a mismatch is an ordinary state and not a programming error.

I am making these methods, not properties. The Description base class very probably serializes public properties, since each stored property here carries a ClientName attribute and reports itself through MarkDirty. A new read-only property such as a current operand count could end up in the serialized output or confuse whatever walks the properties, and the stored format must not change. Methods stay out of that path, so OperatorTypes, Operators, CurrentOperator, OperandNumber and both operand refs serialize exactly as they do today.

Another option is to make the CurrentOperator setter reject names that are not in Operators, or to keep the arrays in step inside their setters. That would break callers that assign CurrentOperator before Operators, which the current design allows. It would also contradict the comment that the value is stored as any string. The setters stay untouched. Only the new selection method reaches CurrentOperator, and it goes through the existing setter, so MarkDirty("CurrentOperator") still fires exactly as it does for a direct assignment.

The lookups are GetOperatorTypeAt, IndexOfOperator, GetCurrentOperatorType, SelectOperatorType, GetOperandCount and GetCurrentOperandCount. I place each one right after the property it mainly reads, so the pairing sits next to the data it depends on. Each reads the backing field into a local once and then indexes the local. That gives the same values as the getters, because the getters only return the fields, and it means a setter running between a length check and an index cannot swap the array out from under the check.

Names are compared with string.Equals and StringComparison.Ordinal. The view model probably holds exact tokens, not text for display, so case-insensitive or culture-aware matching would be a guess. Array.IndexOf on a string array would behave the same, but an explicit loop reads alike in IndexOfOperator and SelectOperatorType, and that method needs the loop anyway to check the second array's length before it assigns. When a name or type occurs more than once, the first position wins. That matches what a linear search naturally does, and I state it in the doc comments only indirectly, through "the position".

For failures, the string lookups return null and the int lookups return -1. An operand count of -1 cannot be confused with a real count, which is never negative. A null operator type is already a value the row can hold when OperatorTypes is unset. SelectOperatorType returns a bool. When it returns false, CurrentOperator is left as it was and MarkDirty is not called, so a failed selection does not put a spurious change into the dirty set.

Here is a concrete case. Operators is {"Equals", "Between"}, OperatorTypes is {"equals", "between"}, OperandNumber is {1, 2} and CurrentOperator is "Between". Today the row itself cannot answer anything about this state. After the change, IndexOfOperator("Between") gives 1, GetCurrentOperatorType() gives "between" and GetCurrentOperandCount() gives 2. Calling SelectOperatorType("equals") finds "equals" at position 0, assigns "Equals" through the CurrentOperator setter, marks CurrentOperator dirty and returns true. GetCurrentOperandCount() then gives 1.

Mismatches and gaps behave like this. With the same row but OperandNumber set to {1}, GetCurrentOperandCount() for "Between" gives -1, because position 1 is past the end, where a direct index would throw. With OperandNumber still null, it also gives -1. With CurrentOperator set to "Contains", which is not in Operators, GetCurrentOperatorType() gives null, since IndexOfOperator returns -1 and GetOperatorTypeAt rejects negative positions. SelectOperatorType("between") against an Operators array of length 1 returns false and leaves CurrentOperator as "Between".

None of this touches Operand1Ref or Operand2Ref. Those remain independent reference strings. Whether the current operator needs one or both operands is now available from GetCurrentOperandCount, so a caller can decide for itself whether Operand2Ref matters, without the row trying to clear or enforce it.

Some comments need updating so they stay true. The header comment should say that the new lookups treat the three arrays as parallel, and that only the selection method marks anything dirty. The CurrentOperator comment still holds for the setter, but it should note that SelectOperatorType only ever assigns names taken from Operators. The OperandNumber comment should say that GetOperandCount reads it by an operator's position in Operators. The remark about elements being edited outside the setters is still accurate: the lookups read the arrays on each call, so they see such edits, but they never mark them dirty.

Nothing outside the row has to change. The parent keeps its Rows array of these descriptions. The metadata registration still builds rows with the parameterless constructor, which I leave as it is. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today.

A test should cover these cases. It should check the matching case above for all three reads. It should check SelectOperatorType on success, confirming that CurrentOperator changes and is marked dirty, and on failure, confirming that neither happens. It should check each lookup with null arrays, a null argument, a negative index and an array that is too short. It should confirm that duplicates resolve to the first position and that matching is case-sensitive, so "equals" does not match "Equals". Finally, it should check that none of the lookups other than SelectOperatorType marks anything dirty.

@@ -3,7 +3,9 @@
  * and operator names, the current operator, an int array named OperandNumber, and two string
  * references for operands. Every property stores the value as given in a private field and then
  * passes its C# name to MarkDirty. Arrays are kept by reference, so later edits to their elements
- * bypass the setters.
+ * bypass the setters. The lookup helpers treat OperatorTypes, Operators and OperandNumber as
+ * parallel arrays matched by position; none of them marks the description dirty except
+ * SelectOperatorType, which assigns CurrentOperator through its setter.
  */
 namespace Infragistics.Win.Description
 {
@@ -49,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operator type at the given position in OperatorTypes, or null when the
+        /// array is not set or the position lies outside it.
+        /// </summary>
+        public string GetOperatorTypeAt(int index)
+        {
+            string[] operatorTypes = this._operatorTypes;
+            if (operatorTypes == null || index < 0 || index >= operatorTypes.Length)
+            {
+                return null;
+            }
+            return operatorTypes[index];
+        }
+
         private string[] _operators;
         /// <summary>
         /// Gets or sets Operators.
@@ -68,7 +84,29 @@
         }
 
         /// <summary>
-        /// Stored as any string. Nothing here checks that it appears in Operators.
+        /// Returns the position of the given operator name in Operators, or -1 when the array is
+        /// not set or does not contain the name. Names are compared ordinally.
+        /// </summary>
+        public int IndexOfOperator(string operatorName)
+        {
+            string[] operators = this._operators;
+            if (operators == null || operatorName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < operators.Length; i++)
+            {
+                if (string.Equals(operators[i], operatorName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stored as any string. Nothing here checks that it appears in Operators;
+        /// SelectOperatorType only ever assigns names taken from Operators.
         /// </summary>
         private string _currentOperator;
         /// <summary>
@@ -89,7 +127,45 @@
         }
 
         /// <summary>
-        /// Typed Array:int in the metadata, and null until set.
+        /// Returns the operator type paired with CurrentOperator, or null when CurrentOperator is
+        /// not found in Operators or OperatorTypes has no entry at that position.
+        /// </summary>
+        public string GetCurrentOperatorType()
+        {
+            return this.GetOperatorTypeAt(this.IndexOfOperator(this._currentOperator));
+        }
+
+        /// <summary>
+        /// Sets CurrentOperator to the name in Operators at the same position as the given type
+        /// in OperatorTypes. Returns false and leaves CurrentOperator unchanged when the type is
+        /// not found or Operators has no entry at that position.
+        /// </summary>
+        public bool SelectOperatorType(string operatorType)
+        {
+            string[] operatorTypes = this._operatorTypes;
+            string[] operators = this._operators;
+            if (operatorTypes == null || operators == null || operatorType == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < operatorTypes.Length; i++)
+            {
+                if (string.Equals(operatorTypes[i], operatorType, StringComparison.Ordinal))
+                {
+                    if (i >= operators.Length)
+                    {
+                        return false;
+                    }
+                    this.CurrentOperator = operators[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Typed Array:int in the metadata, and null until set. GetOperandCount reads the entry
+        /// at an operator's position in Operators.
         /// </summary>
         private int[] _operandNumber;
         /// <summary>
@@ -107,6 +183,29 @@
                 this._operandNumber = value;
                 this.MarkDirty("OperandNumber");
             }
+        }
+
+        /// <summary>
+        /// Returns the OperandNumber entry at the position of the given operator name in
+        /// Operators, or -1 when the name is not found or OperandNumber has no entry there.
+        /// </summary>
+        public int GetOperandCount(string operatorName)
+        {
+            int[] operandNumber = this._operandNumber;
+            int index = this.IndexOfOperator(operatorName);
+            if (operandNumber == null || index < 0 || index >= operandNumber.Length)
+            {
+                return -1;
+            }
+            return operandNumber[index];
+        }
+
+        /// <summary>
+        /// Returns the OperandNumber entry for CurrentOperator, or -1 when it cannot be resolved.
+        /// </summary>
+        public int GetCurrentOperandCount()
+        {
+            return this.GetOperandCount(this._currentOperator);
         }
 
         /// <summary>
